The setup command holds the enabled sports and providers only as mask properties. A client that starts from the defaults, or from a list it built earlier, cannot easily turn one sport or provider on or off. It also cannot ask whether a given sport or provider is part of the setup. Today that means writing bitwise operations on the mask by hand and folding a single value into a mask through the extensions namespace. Please let callers add or remove individual sports and providers, chained on the command, and check whether one is enabled.

Right now `ApiSetupCommand` keeps its subscription choices in two flag-style properties, `EnabledSports` of type `ESportMask` and `EnabledProviders` of type `EProviderIdentityMask`. The constructors accept arrays, sequences or ready masks, and the array and sequence forms fold their input with `AsMask`. After construction the only way to change the selection is to assign the whole mask again. A caller who wants the default ESports selection plus soccer has two options. One is to rebuild the mask: `cmd.EnabledSports |= new[] { ESport.Soccer }.AsMask()`. The other is to restate every sport in a constructor call. Reading works the same way, since nothing answers "is this sport in the setup" without bit arithmetic in the caller.

That is the gap. The command's own job is to describe which sports and providers a session wants, so adjusting and querying that selection belongs here. It should not be spread across every client. The example program builds the command from arrays of sports and providers. That works well for a fixed list, but not for tweaking a default or a list that came from configuration.

I plan two mutators per mask, one to enable and one to disable. Each takes `params` arrays of `ESport` or `EProviderIdentity` and returns the command itself, so calls chain straight off `new ApiSetupCommand()`. Enabling ORs in `sports.AsMask()`. Disabling ANDs with the complement of that mask. I could have added more constructor overloads, or a mutable list property kept in step with the mask. Overloads would not help after construction, though, and the constructors already cover the fixed-list case. A list property would bring a second source of truth next to a serialized field. Working on the masks directly keeps `EnabledSports` and `EnabledProviders` the only state. It also reuses the same `AsMask` call on an array that the array constructor already makes, so I add no new dependency.

I put the sport helpers directly under `EnabledSports` and the provider helpers under `EnabledProviders`, so each sits next to the mask it changes. The two query methods, `IsSportEnabled` and `IsProviderEnabled`, go at the end of the class next to `Origin`. They fold the single value into a mask the same way, and they return true only when that mask is non-zero and fully contained in the current mask.

There are edge cases. Calling the enable method with no arguments folds an empty array. That is probably a zero mask, so the OR leaves the selection as it was. Disable with no arguments gives the complement of zero, all bits set, and the AND is again a no-op. Disabling something not currently enabled clears bits that are already clear, so nothing changes. For the queries, the non-zero check matters. If a value folds to zero, `(EnabledSports & 0) == 0` would otherwise report it as enabled. The explicit `mask != 0` makes such a value report false. Disabling everything leaves a zero mask. The existing comment on `EnabledSports` already says that `IsRequired` sends an empty mask to the receiver instead of reverting to ESports, so that case needs no new handling.

None of this touches serialization. The new members are methods, not properties, and carry no `ProtoMember`, so the wire fields 1, 2 and 10 to 13 are unchanged. The constructor-before-deserialization behaviour described on the class is also unaffected. Existing callers keep compiling. The example's array-based construction and the test's `DeepClone` and `IsQuery` checks use only constructors and existing members.

Here is an example. Take `new ApiSetupCommand([ESport.Soccer], [EProviderIdentity.Exchange])`. Its `EnabledSports` is the folded mask of Soccer. Today, `IsSportEnabled(ESport.ESoccer)` has no equivalent, and adding ESoccer takes the manual OR. With the new helpers, `.EnableSports(ESport.ESoccer)` leaves `EnabledSports` equal to the mask that `[ESport.Soccer, ESport.ESoccer]` folds to, assuming `AsMask` ORs one bit per value, which it probably does. Then `IsSportEnabled(ESport.ESoccer)` returns true. A following `.DisableSports(ESport.Soccer)` leaves only ESoccer, and `IsSportEnabled(ESport.Soccer)` becomes false.

Tests should pin down several things. Enabling after the default keeps the default bits, so ESports stays contained. Disable then enable round-trips to the original mask. Enable and disable with no arguments leave the mask untouched. The query methods agree with masks built through the constructors. A command adjusted through the helpers and passed through `Serializer.DeepClone` should keep the adjusted masks, which confirms the helpers only feed the existing serialized properties.

@@ -47,8 +47,44 @@
         [ProtoMember(10, OverwriteList = true, IsRequired = true)]
         public ESportMask EnabledSports { get; set; }
 
+        /// <summary>
+        /// Adds the given sports to <see cref="EnabledSports"/> and keeps the ones already enabled.
+        /// </summary>
+        public ApiSetupCommand EnableSports(params ESport[] sports)
+        {
+            EnabledSports |= sports.AsMask();
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the given sports from <see cref="EnabledSports"/>. Sports that are not enabled are ignored.
+        /// </summary>
+        public ApiSetupCommand DisableSports(params ESport[] sports)
+        {
+            EnabledSports &= ~sports.AsMask();
+            return this;
+        }
+
         [ProtoMember(11, OverwriteList = true, IsRequired = true)]
         public EProviderIdentityMask EnabledProviders { get; set; }
+
+        /// <summary>
+        /// Adds the given providers to <see cref="EnabledProviders"/> and keeps the ones already enabled.
+        /// </summary>
+        public ApiSetupCommand EnableProviders(params EProviderIdentity[] providers)
+        {
+            EnabledProviders |= providers.AsMask();
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the given providers from <see cref="EnabledProviders"/>. Providers that are not enabled are ignored.
+        /// </summary>
+        public ApiSetupCommand DisableProviders(params EProviderIdentity[] providers)
+        {
+            EnabledProviders &= ~providers.AsMask();
+            return this;
+        }
 
         [ProtoMember(12)]
         public bool TradingOnly { get; set; }
@@ -95,5 +131,23 @@
 
         [ProtoIgnore]
         public string? Origin { get; set; }
+
+        /// <summary>
+        /// True when the sport is part of <see cref="EnabledSports"/>.
+        /// </summary>
+        public bool IsSportEnabled(ESport sport)
+        {
+            var mask = new[] { sport }.AsMask();
+            return mask != 0 && (EnabledSports & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when the provider is part of <see cref="EnabledProviders"/>.
+        /// </summary>
+        public bool IsProviderEnabled(EProviderIdentity provider)
+        {
+            var mask = new[] { provider }.AsMask();
+            return mask != 0 && (EnabledProviders & mask) == mask;
+        }
     }
 }
